Two gesture test setups put a recorder into a component's private handler field through a long inline reflection chain. The chain hides what is being set. If the field is ever renamed, the setup dies with a bare null reference that names neither class nor field. The setup should read as plainly setting a field, and a missing field should fail with a message naming both.

Both setups do the same job: they take a component, find a non-public instance field by name and store the recorder's game object in it, wrapped in a list for the zoom module. Each spells this out as typeof, GetField, two BindingFlags and SetValue on one line, so the target, the field and the value are scattered among the flags. The zoom setup is worse: it adds MultitouchEventModuleZoom, ignores the component that AddComponent returns, and fetches it again with GetComponent in the middle of the chain.

The chain also fails badly. GetField returns null when no field matches, and SetValue is called straight on that result. Suppose the lookup on MultitouchEventModuleBase asks for "_Handlers" and the class has no such field: today that is a NullReferenceException in the setup, which looks just like a fault in the scene objects. With the new helper the same lookup stops at an assertion reading "MultitouchEventModuleBase has no non-public instance field _Handlers". When the name does match, as "_EventHandlers" is meant to, both forms store the same one-element list in the same component.

I want one small helper, SetPrivateField, that takes the target, the field name and the value, with the declaring class as its type parameter. Opening the fields up in the game code would avoid reflection, but it would widen production classes just for these tests. Keeping a static FieldInfo for each field would shorten the calls, yet every use would still need its own null check. An assertion suits a test helper better than a thrown exception, because the runner then shows the message as an ordinary failure.

The type parameter needs care. Reflection does not return a base class's private field when asked through a derived type, and the zoom setup looks up MultitouchEventModuleBase while holding a MultitouchEventModuleZoom. If the compiler inferred the type there, the lookup would go to the derived class and would probably find nothing. So that call names the base class explicitly, and a comment on the helper says why. The detector call can rely on inference, since the variable already has the type that is looked up today. A value of the wrong type is still rejected by SetValue itself, so I add no check for that.

Order matters in the zoom setup: the handler list has to be in place before go.SetActive(true), so the call stays exactly where the assignment is now, while the object is inactive. In the gesture test the handler is likewise still set before the event data is built. No expectation changes, and the existing tests pin the wiring well enough: if the recorder were not stored, it would probably receive no events and their comparisons would fail. The helper is private, so the other test classes that borrow InputScene, Canvas and UIObject from GestureTests are unaffected.

@@ -57,11 +57,21 @@
             var go = new GameObject("EventSystem");
             go.SetActive(false);
             go.AddComponent<MultitouchInputModule>();
-            go.AddComponent<MultitouchEventModuleZoom>();
-            typeof(MultitouchEventModuleBase).GetField("_EventHandlers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(go.GetComponent<MultitouchEventModuleZoom>(), new List<GameObject> { recorder.gameObject });
+            var zoomModule = go.AddComponent<MultitouchEventModuleZoom>();
+            SetPrivateField<MultitouchEventModuleBase>(zoomModule, "_EventHandlers", new List<GameObject> { recorder.gameObject });
             go.SetActive(true);
             EngineLoop.Step();
             return recorder;
+        }
+
+        // Sets a non-public instance field of `target`, failing the test by name when there is no such field.
+        // TOwner is the class that declares the field: name it when that is a base class of the target,
+        // as reflection does not find a base class's private field through a derived type.
+        private static void SetPrivateField<TOwner>(TOwner target, string name, object value) where TOwner : class
+        {
+            FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeof(TOwner).Name + " has no non-public instance field " + name);
+            field.SetValue(target, value);
         }
 
         // B58/C69/D46: on a touch device one finger stays a single touch; two fingers pinching apart zoom, lifting one ends it.
@@ -153,7 +163,7 @@
             var recorder = Create<GestureRecorder>();
             var detector = Create<DoubletouchGesturesDetector>();
             detector.GestureSelector = detector.gameObject.AddComponent<AllGesturesPerFrameSelector>();
-            typeof(DoubletouchGesturesDetector).GetField("_GestureHandler", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(detector, recorder.gameObject);
+            SetPrivateField(detector, "_GestureHandler", recorder.gameObject);
 
             var data = new DoubletouchEventData(events);
             data.Touches[0] = new DoubletouchEventData.TouchData(0, new Vector2(500, 300));
